On Vistas_Forms, the menu item and the user who deactivated the form are both optional, yet either accepts an all-zero Guid and keeps it as if it were a real reference. A form with no menu item then claims to have one, and a form nobody deactivated appears to name a user. Assigning an all-zero Guid to GuidMenuItem or GuidUsuarioBaja should leave that property null, so "nothing linked" always reads the same way. Real identifiers, null and the required Guid columns must behave as they do now.

GuidMenuItem and GuidUsuarioBaja are both declared as Nullable<System.Guid> auto-properties, so they store whatever they receive. The comment on GuidMenuItem says a form need not be linked to a menu item, and null is the natural way to say that. But Guid is a value type with its own empty value, and code that starts from a plain Guid which was never filled in passes that empty value along. The implicit conversion to the nullable type wraps it, and the property ends up with HasValue true and an identifier that points at nothing.

That gives two spellings of one fact. Any reader that tests for null or HasValue takes the all-zero one for a real link. VistasFormsDataAccess copies both properties straight onto the converted form, so the wrong answer travels on from there. If the columns carry foreign keys, which is probable but still has to be checked against the schema, saving such a form would also be refused, because no menu item or user is likely to have that identifier.

I want to settle this where the value enters the entity. Cleaning it up during conversion would help only the readers that go through the conversion, and the entity itself would still be wrong when it is saved. Throwing on an empty Guid is the other option, but the caller's meaning is clear and harmless, and an exception would break assignments that go through today. So both setters turn the empty value into null and the getters simply return what is held. This needs a private field behind each property. The rule itself sits in one small private method, so the two properties cannot drift apart.

Take a form given GuidMenuItem = System.Guid.Empty. At present, reading the property back gives 00000000-0000-0000-0000-000000000000 and HasValue is true; with the new setter it gives null and HasValue is false. Given 11111111-1111-1111-1111-111111111111, both versions return that same identifier. GuidUsuarioBaja follows the same pattern in both cases.

Null needs a moment's thought, because the check compares a nullable with a plain Guid. The comparison is lifted, so null against the empty Guid is false, the method falls through and returns the null it was given. A form on which neither property is ever assigned also stays at null, since the fields start out that way. The creation and modification users, GuidUsuarioAlta and GuidUsuarioModif, are left alone on purpose: they are not nullable, so they have no way to express absence, and an empty value there is a different problem.

For callers, the names, types and public accessors do not change, so object initialisers and the copying code compile as before. The one visible difference is the one wanted. A row already stored with an all-zero value would probably read as null once it is loaded through the setter, although that depends on how the data layer fills entities and should be checked. I also write the comments on both properties so that the rule is stated where people assign them; without that, a reader could be surprised that a value does not come back as it was given.

Tests should pin down three assignments for each property: the empty Guid reads back as null, a real Guid reads back unchanged, and null stays null. One more case is worth having, where a real identifier is assigned first and the empty one afterwards, ending at null. That shows the second assignment clears the link and is not silently ignored. Checking that GuidUsuarioModif still returns an empty Guid when given one would guard the boundary with the required columns.

@@ -11,6 +11,11 @@
 {
     public class Vistas_Forms
     {
+        // Values behind the two optional references. Their setters never leave an all-zero Guid
+        // in here.
+        private Nullable<System.Guid> guidMenuItem;
+        private Nullable<System.Guid> guidUsuarioBaja;
+
         public Vistas_Forms()
         {
             // Every collection is created here so callers can enumerate or add without a null
@@ -32,13 +37,26 @@
         public int Ancho { get; set; }
         public int Alto { get; set; }
         /// <summary>
-        /// GuidMenuItem is nullable, so a form need not be linked to a menu item.
+        /// GuidMenuItem is nullable, so a form need not be linked to a menu item. Assigning an
+        /// all-zero Guid means the same as assigning null.
         /// </summary>
-        public Nullable<System.Guid> GuidMenuItem { get; set; }
+        public Nullable<System.Guid> GuidMenuItem
+        {
+            get { return this.guidMenuItem; }
+            set { this.guidMenuItem = VacioComoNulo(value); }
+        }
         public System.DateTime FechaAlta { get; set; }
         public System.Guid GuidUsuarioAlta { get; set; }
         public Nullable<System.DateTime> FechaBaja { get; set; }
-        public Nullable<System.Guid> GuidUsuarioBaja { get; set; }
+        /// <summary>
+        /// GuidUsuarioBaja is null while no user has deactivated the form. Assigning an all-zero
+        /// Guid means the same as assigning null.
+        /// </summary>
+        public Nullable<System.Guid> GuidUsuarioBaja
+        {
+            get { return this.guidUsuarioBaja; }
+            set { this.guidUsuarioBaja = VacioComoNulo(value); }
+        }
         public System.DateTime FechaModif { get; set; }
         public System.Guid GuidUsuarioModif { get; set; }
         public Nullable<System.DateTime> FechaEnvio { get; set; }
@@ -56,5 +74,15 @@
         public virtual ICollection<Vistas_Campos_Forms_Solapas> Vistas_Campos_Forms_Solapas { get; set; }
         public virtual ICollection<Vistas_Forms_Botones> Vistas_Forms_Botones { get; set; }
         public virtual ICollection<Vistas_Grillas> Vistas_Grillas { get; set; }
+
+        // An all-zero Guid identifies no row, so an optional reference holds null instead.
+        private static Nullable<System.Guid> VacioComoNulo(Nullable<System.Guid> valor)
+        {
+            if (valor == System.Guid.Empty)
+            {
+                return null;
+            }
+            return valor;
+        }
     }
 }
